The consent checker can read and clear its stored sensitivity and consent, but nothing can record them: SetUserConsent is empty, and the callback passed to Init is stored but never called. Callers need a way to save a user's answer and be told whether the user now counts as decided.

Right now the checker only reads two integers from PlayerPrefs. ShouldShowIndicator and IsDecided turn them into a yes or no, Reset deletes both keys, and the getters convert them to Ternary strings. Init keeps the `finished` callback in a field, and SetUserConsent() has an empty body. As a result the keys are never written, the callback never runs, and once a consent flow ends there is no way to store its result.

I will add an overload, SetUserConsent(int sensitivity, int consent). It writes both integers under KeyForSensitivity and KeyForConsent, calls PlayerPrefs.Save so the values are kept if the app is killed, and then calls `finished` with IsDecided(). The method takes the raw integers rather than booleans or Ternary members because the file only documents a few meanings: sensitivity 0 is unknown, 1 is affected, and consent 0 is undecided. Mapping "granted" or "declined" to specific numbers would be a guess. Raw integers store exactly what the readers already read, so the written and read forms cannot drift apart. I am leaving the parameterless SetUserConsent() as it is, because other code probably calls it and its behaviour should not change without a reason.

The callback argument comes from IsDecided(), so it follows the same rules as everything else. For example, SetUserConsent(1, 0) stores affected and undecided. IsDecided then returns false, the callback gets false, and ShouldShowIndicator still returns true. SetUserConsent(1, 1) makes IsDecided return true, so the callback gets true and the indicator is hidden. A sensitivity other than 0 or 1, such as 2, also counts as decided, which matches the current switch. Today none of these states can be reached from this class; only Reset, which ConsentManager calls, changes the keys. If Init has not been called, `finished` is null, so the call is skipped and the values are still stored.

The header comment describes the class as read-and-reset only, so it needs a sentence about the new write path. A test should check three things: the values written come back unchanged from GetSensitivity and GetConsent, the callback receives the value IsDecided returns, and Reset afterwards still makes IsDecided false.

@@ -3,7 +3,8 @@
  * unknown and 1 means affected, and a consent value, where 0 means undecided. ShouldShowIndicator
  * and IsDecided check the same cases and always give opposite answers. Reset deletes both keys so
  * reads fall back to 0, and the two getters convert the raw integers to Ternary and return its
- * string form.
+ * string form. SetUserConsent with two integers stores them under the same keys and reports to the
+ * Init callback whether the user now counts as decided.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,22 @@
         {
         }
 
+        /// <summary>
+        /// Stores the raw sensitivity and consent integers in the same form the getters read them,
+        /// then reports to the Init callback whether the user now counts as decided.
+        /// </summary>
+        public void SetUserConsent(int sensitivity, int consent)
+        {
+            PlayerPrefs.SetInt(KeyForSensitivity, sensitivity);
+            PlayerPrefs.SetInt(KeyForConsent, consent);
+            PlayerPrefs.Save();
+
+            if (finished != null)
+            {
+                finished(IsDecided());
+            }
+        }
+
         public override bool IsDecided()
         {
             // Mirrors ShouldShowIndicator case by case: unknown, or affected with consent 0, is
